Copying settings between projects always makes the target a complete double of the source. For a BACnet or Modbus project that includes the values that tell one unit from another: the BACnet identifier and device name, and the Modbus slave address. The project title and the recovery directory are overwritten too. Anyone who only wants the common configuration has to re-enter those values afterwards, or risk clashes on the network. A caller should be able to ask for a copy that leaves these five values as the target has them. Calls written as today must keep copying everything.

The copy methods take a source and a destination and assign field after field. In CopyBacnetFromTo the assignments of Identifier and DeviceName stand directly beside Enable, Password and Port, with nothing to tell them apart. CopyModbusFromTo starts with SlaveAddress, CopyInfoFromTo starts with Title, and CopyRecoveryFromTo writes Dir between Port and User. None of these has a condition around it, so a caller gets all of the values or does not call the method.

That is right when the target is meant to be a double. It is awkward when several projects share a configuration but run on separate units. I know that WorkSpace copies from the settings at index 0 to those at index i, so the same source is handed to other projects, and each receives the first project's identity along with its common settings.

For BACnet this matters most. The device identifier and the device name both have to be unique on a BACnet network, because other devices find a unit by them. Two units answering to one identifier disturb discovery and addressing. On a serial Modbus line the slave address has the same role: two slaves with one address both answer the same request. A copied SlaveAddress is therefore a value somebody has to remember to change back.

Title and Dir are milder cases of the same thing. A title describes one project, and after a copy two projects carry the same one. Dir sits next to the server fields in the recovery settings, so it is probably the directory on the server where a project's data goes. Sharing the server is sensible, but sharing the directory probably mixes the data of two projects. I have not confirmed how the recovery service uses it, and that still has to be checked.

The need, then, is a way to say how much to hand over. I add a small public enum, CopyScope, nested in CopyHelper, with the members All and Shared. The four methods concerned take it as a last parameter that defaults to All. Under All each assignment happens as it does now, and under Shared the per-project values are skipped, so the target keeps what it had.

I considered a bool parameter. It would work, but a bare true at the call site says nothing about whether identity is kept or copied, and four methods would each invite that misreading. CopyScope.Shared reads as what it does. A set of flags per field would be more flexible, but it would push the knowledge of which fields belong to one unit out to every caller, and that knowledge belongs beside the assignments.

Another route would be to let the caller save Identifier and DeviceName before the copy and put them back afterwards. That needs no change here, but each caller would have to know the list, and the target would hold the wrong identity for a moment. If the setters raise change notifications, which I have not checked, listeners would see two changes that mean nothing. Not assigning the value at all avoids this.

I also do not want to change what a plain copy means. It would be tempting to stop copying the identifier altogether, but someone may rely on a true double, for instance to replace a unit. The WorkSpace calls pass two arguments, so with the default they still compile and still copy everything. The shared copy becomes available there only once a caller asks for it, and choosing when to do that is a separate decision.

Take a BACnet source with Identifier 100, DeviceName "Plant A" and Port 47808, and a target with Identifier 200, DeviceName "Plant B" and Port 47809. Under the present lines the target ends with 100, "Plant A" and 47808. Under the new lines a two-argument call gives exactly that as well. With CopyScope.Shared the target ends with 200, "Plant B" and 47808: the port follows the source and the identity stays.

For Modbus, take a source with SlaveAddress 5 and TcpPort 502, and a target with SlaveAddress 7 and TcpPort 503. Today the target becomes 5 and 502. With the shared scope it becomes 7 and 502. EnableTcp and TcpConnections follow the source in both cases, because their assignments stand outside the condition. That is what I want: the address belongs to the unit, while the way of talking belongs to the installation.

One edge case is a target that was never filled in. A shared copy leaves its Identifier, SlaveAddress, Title or Dir at whatever the object started with, and does not fall back to the source. I think that is the honest result. A fallback would have to guess which value means unset, and it would bring back the very duplicate the caller asked to avoid. The description of Shared says that the target's own values stay, whatever they are.

The choice of fields should stay narrow. Password and Port in the BACnet settings, Ip and User in the recovery settings, and Customer and Address in the info settings are all plausible things to share across a site, so they continue to be copied under both scopes. Only the four methods with a value that clearly belongs to one project get the parameter. Offering it on a method where it changed nothing would mislead the caller.

Some comments have to follow. The BACnet summary says every setting is copied, the info summary speaks of twelve text fields and the recovery summary of ten settings, and each of these is now true only for the full scope. I reword them to say so, give the Modbus method a summary of its own, and extend the opening comment. An optional parameter also changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, though their source stays as it is.

Tests should pin both sides. For each of the four methods, a two-argument call on objects that differ in every field should leave the target equal to the source in all copied fields, including the per-project ones. A second call with CopyScope.Shared should leave Identifier, DeviceName, SlaveAddress, Title and Dir at the target's values, while neighbours such as Port, TcpPort, Customer and User take the source's. It is worth asserting too that the source is unchanged after either call.

@@ -5,6 +5,10 @@
  * and modem copies rebuild d's receiver list from new element objects instead of reusing the ones
  * in s. ProjectNum and DataType from BaseData are never assigned here, so d keeps its own project
  * number and type.
+ *
+ * The BACnet, info, Modbus and recovery settings also hold values that belong to one project only,
+ * such as a device identifier. Their copy methods take a CopyScope: All, the default, copies these
+ * values as well, and Shared leaves them as they are in d.
  */
 using System;
 using FENTATIA.ObjectModel.Settings.Data;
@@ -15,6 +19,29 @@
 {
     public static class CopyHelper
     {
+        #region Types
+
+        /// <summary>
+        /// Tells a copy method whether the values that belong to one project only are copied along
+        /// with the common settings.
+        /// </summary>
+        public enum CopyScope
+        {
+            /// <summary>
+            /// Copies every setting the method handles, so d becomes a double of s.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Copies only the settings that several projects can have in common. The values that
+            /// tell one project or device from another stay as they are in d, even if d has never
+            /// been given any; there is no fallback to the values of s.
+            /// </summary>
+            Shared
+        }
+
+        #endregion Types
+
         #region Methods
 
         /// <summary>
@@ -35,14 +62,22 @@
         }
 
         /// <summary>
-        /// Copies every BACnet setting, including BinaryValue, along with the three BBMD address
-        /// and mask strings.
-        /// </summary>
-        public static   void    CopyBacnetFromTo( DataBacnet  s, DataBacnet d )
+        /// Copies the BACnet settings, including BinaryValue, along with the three BBMD address
+        /// and mask strings. With <see cref="CopyScope.Shared"/> d keeps its own Identifier and
+        /// DeviceName; otherwise every setting is copied.
+        /// </summary>
+        public static   void    CopyBacnetFromTo( DataBacnet  s, DataBacnet d, CopyScope scope = CopyScope.All )
         {
             d.Enable          = s.Enable        ;
-            d.Identifier      = s.Identifier    ;
-            d.DeviceName      = s.DeviceName    ;
+
+            // Both values have to be unique on a BACnet network, so two devices that run side by
+            // side must not end up with the same ones.
+            if( scope == CopyScope.All )
+            {
+                d.Identifier  = s.Identifier    ;
+                d.DeviceName  = s.DeviceName    ;
+            }
+
             d.Password        = s.Password      ;
             d.Port            = s.Port          ;
             
@@ -86,11 +121,18 @@
 
         /// <summary>
         /// Copies the twelve descriptive text fields; CompileTime, CompileVersion and
-        /// CreationVersion are not assigned, so d keeps its own values for them.
-        /// </summary>
-        public   static   void    CopyInfoFromTo( DataInfo  s, DataInfo d )
-        {
-            d.Title        = s.Title       ;
+        /// CreationVersion are not assigned, so d keeps its own values for them. With
+        /// <see cref="CopyScope.Shared"/> d keeps its own Title as well, and the other eleven
+        /// text fields are copied.
+        /// </summary>
+        public   static   void    CopyInfoFromTo( DataInfo  s, DataInfo d, CopyScope scope = CopyScope.All )
+        {
+            // The title describes one project; customer and contact data can be common to many.
+            if( scope == CopyScope.All )
+            {
+                d.Title    = s.Title       ;
+            }
+
             d.Customer     = s.Customer    ;
             d.Address      = s.Address     ;
             d.Postal       = s.Postal      ;
@@ -131,9 +173,20 @@
             }
         }
 
-        public   static   void    CopyModbusFromTo( DataModbus s, DataModbus d )
-        {
-            d.SlaveAddress = s.SlaveAddress;
+        /// <summary>
+        /// Copies the Modbus settings for TCP and RTU together with the custom drivers. With
+        /// <see cref="CopyScope.Shared"/> d keeps its own SlaveAddress; otherwise the address is
+        /// copied too.
+        /// </summary>
+        public   static   void    CopyModbusFromTo( DataModbus s, DataModbus d, CopyScope scope = CopyScope.All )
+        {
+            // Slaves on one serial line need different addresses, while port and swap settings
+            // are usually the same for all of them.
+            if( scope == CopyScope.All )
+            {
+                d.SlaveAddress = s.SlaveAddress;
+            }
+
             d.EnableTcp    = s.EnableTcp   ;
             d.TcpPort      = s.TcpPort     ;
             d.TcpConnections= s.TcpConnections;
@@ -187,14 +240,21 @@
 
         /// <summary>
         /// Copies the ten recovery settings, from the server address, port, directory and user to
-        /// the scheduling fields and storage choice.
-        /// </summary>
-        public   static void CopyRecoveryFromTo( DataRecovery s, DataRecovery d )
+        /// the scheduling fields and storage choice. With <see cref="CopyScope.Shared"/> d keeps
+        /// its own Dir, and the other nine settings are copied.
+        /// </summary>
+        public   static void CopyRecoveryFromTo( DataRecovery s, DataRecovery d, CopyScope scope = CopyScope.All )
         {
             d.RemoteServer = s.RemoteServer;
             d.Ip           = s.Ip          ;
             d.Port         = s.Port        ;
-            d.Dir          = s.Dir         ;
+
+            // Projects can share a server and still need a directory each.
+            if( scope == CopyScope.All )
+            {
+                d.Dir      = s.Dir         ;
+            }
+
             d.User         = s.User        ;
             d.Scheduler    = s.Scheduler   ;
             d.DayTime      = s.DayTime     ;
